The schedule dialog wrapper keeps stale state across its sink and interface lifecycle. If the event sink is set up a second time without being torn down first, the old connection stays live, so ButtonAccept and ButtonCancel subscribers get every click twice. Tearing down twice disconnects the same connection again. If a later interface attach fails, the wrapper keeps the previous interface and forwards calls to it, when it should refuse them as not ready. Each setup should leave at most one live connection and no leftover interface.

The wrapper keeps three pieces of lifecycle state: ocx, the control interface obtained in AttachInterfaces; eventMulticaster; and cookie, the connection point created in CreateSink and disconnected in DetachSink. None of these three overrides clears what an earlier call left behind. CreateSink overwrites cookie and eventMulticaster without looking at them. DetachSink calls cookie.Disconnect() and keeps the reference afterwards. AttachInterfaces assigns ocx only inside the try, so a failed cast leaves the old value in place.

The most visible result is duplicate events. The multicaster forwards each control event by calling this.parent.RaiseOnButtonAccept(this.parent, e), and RaiseOnButtonCancel in the same way. If CreateSink runs twice while a connection is still open, two multicasters are subscribed to the same control and both forward to the same parent. Today one press of the accept button then calls every ButtonAccept subscriber twice. Overwriting cookie also loses the only handle to the first connection, so no later DetachSink can close it. With the change, CreateSink first tears down any connection it still holds, so the same press reaches each subscriber once.

CreateSink's failure path has a smaller gap. If the ConnectionPointCookie constructor throws, eventMulticaster is already assigned, and cookie keeps whatever it held before. That might be a cookie from an earlier, already-disconnected connection. I want a failed setup to leave no sink recorded, so the catch clears both fields. The events then stay silent, as the comment already promises, and nothing points at a dead connection.

DetachSink should be safe to call more than once. Today a second call runs Disconnect on the same cookie again. Any exception from that is swallowed, but it is still pointless work on an object that is already closed. I plan to return early when cookie is null, and otherwise clear cookie and eventMulticaster in a finally block, so they are forgotten even if Disconnect throws. I keep the existing catch that swallows everything, because the comment says teardown must keep going.

For CreateSink I call DetachSink rather than copying the disconnect logic. That keeps one place that knows how to close a connection, and it respects any subclass override of DetachSink. A subclass that overrides DetachSink without calling the base will still receive that call, which fits what such an override is for. Disconnecting before creating is the right order. Building the new connection first would open a window in which both sinks are live.

AttachInterfaces gets a single new statement: ocx is set to null before the try. Take a wrapper whose first attach succeeded and whose later re-attach (probably after the host recreates the control) gets back an object that is not a _ScheduleDialog. Today the cast throws, the exception is swallowed, and ocx still refers to the earlier object. GetSpecialDayCount would then forward to that stale interface. With the reset, ocx is null, and GetSpecialDayCount throws InvalidActiveXStateException, as the comment on AttachInterfaces already describes for a failed cast. If the cast succeeds, nothing changes: ocx receives the new interface as before.

The doc comments on ocx, cookie, CreateSink, DetachSink and AttachInterfaces each describe the current lifecycle, and parts of them become wrong. The cookie comment says a null cookie makes DetachSink throw and swallow, which will no longer happen. The ocx comment says it "stays null until" a successful cast, and it should now also say that a failed re-attach resets it. I update all five so they match the new behaviour. Nothing public changes: no signature, no event name and no exception type. The first CreateSink on a fresh wrapper behaves exactly as before, because DetachSink sees a null cookie and returns.

A test should check three things. Calling CreateSink twice and then raising ButtonAccept once from the control calls a subscribed handler exactly once. DetachSink called twice in a row does not call Disconnect a second time. After a successful attach, a re-attach whose cast fails makes GetSpecialDayCount throw InvalidActiveXStateException instead of returning a value from the old interface.

@@ -275,16 +275,16 @@
 	public class AxScheduleDialog : AxHost
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces casts GetOcx successfully; every wrapper method checks
-		/// it first.
+		/// Null until AttachInterfaces casts GetOcx successfully, and reset to null whenever a later
+		/// AttachInterfaces call fails the cast; every wrapper method checks it first.
 		/// </summary>
 		private BribeTro._ScheduleDialog ocx;
 
 		private AxScheduleDialogEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Set by CreateSink and used by DetachSink to disconnect the sink; if CreateSink failed it
-		/// is null, and the resulting exception in DetachSink is swallowed.
+		/// Set by CreateSink and cleared by DetachSink once the sink is disconnected; it stays null
+		/// while no sink is connected, including after CreateSink failed.
 		/// </summary>
 		private ConnectionPointCookie cookie;
 
@@ -445,12 +445,13 @@
 		}
 
 		/// <summary>
-		/// Builds the multicaster around this wrapper and subscribes it to the control's event
-		/// interface; any failure is swallowed, which leaves the events silent without raising an
-		/// error.
+		/// Disconnects any sink still connected from an earlier call, then builds the multicaster
+		/// around this wrapper and subscribes it to the control's event interface; any failure is
+		/// swallowed and leaves no sink recorded, so the events stay silent without raising an error.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			DetachSink();
 			try
 			{
 				eventMulticaster = new AxScheduleDialogEventMulticaster(this);
@@ -458,14 +459,22 @@
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Exceptions here, including a null cookie, are swallowed so teardown keeps going.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no sink is connected. Otherwise disconnects it and forgets the cookie and
+		/// multicaster, so a second call does not disconnect again; exceptions from Disconnect are
+		/// swallowed so teardown keeps going.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			if (cookie == null)
+			{
+				return;
+			}
 			try
 			{
 				cookie.Disconnect();
@@ -473,14 +482,20 @@
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// If the cast fails, the exception is swallowed and ocx stays null, so every later method
-		/// call throws InvalidActiveXStateException.
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears any interface from an earlier attach first; if the cast fails, the exception is
+		/// swallowed and ocx stays null, so every later method call throws InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
+			ocx = null;
 			try
 			{
 				ocx = (BribeTro._ScheduleDialog)GetOcx();
